The AdMob part of the ad manager never releases its native ad objects. Every interstitial shown on a result screen is replaced by a new one and the old one is simply dropped. A second banner request stacks another banner on top of the first, and both keep loading and refreshing. Over a long session, this adds more and more ads the app no longer uses. Replaced AdMob ads should be released once it is safe to do so, and the kept manager should release what it still holds when it is destroyed. Which ads are shown, and in what order, stays the same.

The ad manager keeps one AdMob interstitial in the `interstitial` field and one banner in `bannerView`. Both are created with `new` and then assigned. `loadAdmobInterstitial` builds a fresh `InterstitialAd` and overwrites the field. It runs once from `loadAds` and again every time an AdMob interstitial is shown, both in the AdMob branch of `showInterstitialAd` and in `showAdmobInterstitial`. `showAdmobBanner` does the same with a `BannerView`. Nothing ever calls `Destroy` on either type, and `OnDestroy` only clears the static `instance` reference.

The result screens reach this path once per finished level. Each AdMob show therefore leaves one more interstitial behind. The managed reference is gone, but the plugin object behind it is probably still alive on the native side until a finalizer happens to run. The banner case is worse, because `showAdmobBanner` is public. A second call creates a second view at the top while the first one, which has lost its reference, stays attached and keeps requesting ads. Nothing can remove it afterwards.

The fix I want is to release these objects, but each one at the right moment. The obvious idea is to call `interstitial.Destroy()` at the top of `loadAdmobInterstitial`, but that is wrong for the show paths. Both of them call `Show()` and then call `loadAdmobInterstitial()` right away. At that moment the ad being replaced is the one on screen, and destroying it there could tear down an ad the player is looking at.

So the ad that was just shown has to wait. I add a second field, `shownInterstitial`, and a small private method that runs between `Show()` and the reload in both show paths. It destroys whatever `shownInterstitial` held before, moves the current `interstitial` into `shownInterstitial`, and sets `interstitial` to null. When control then reaches `loadAdmobInterstitial`, it finds null and creates the new ad as before.

It is safe to destroy the previous shown ad at that point. An interstitial covers the screen until it is dismissed. The next show request can only come from game code after the player has returned to the game, and by then the earlier ad is closed.

With that hand-off in place, `loadAdmobInterstitial` can release what it replaces. Anything still in `interstitial` when that method starts has not been shown, because both show paths move the shown ad aside first. It is a loaded or still loading ad that nobody is looking at, so destroying it before building the new one is harmless. Today that happens only on the first call from `loadAds`, where the field is null. It would also happen if some later caller invoked the public method directly.

I prefer this over hooking an ad-closed event on the interstitial. The event's name and signature vary across versions of the Google Mobile Ads plugin, and this code uses none of its events yet. `Destroy` on `InterstitialAd` and `BannerView` is a plain call on types this code already uses.

The banner case is simpler. A banner being replaced is about to be covered by the new one anyway. So `showAdmobBanner` destroys the existing `bannerView`, if there is one, before it constructs the next. A second call then still leaves exactly one banner at the top, loading one request stream.

Some things stay as they are. The order of networks in `showInterstitialAd` and `showVideoAd` does not change. Neither do the conditions that pick a network or the cache requests each branch makes, and every AdMob show still ends with a freshly loading interstitial in `interstitial`.

`OnDestroy` gets a release step inside its existing `if (instance == this)` block. The kept manager is the only instance whose `Start`, and so whose `loadAds`, ever runs, because a duplicate calls `DestroyImmediate` in `Awake`. The release step destroys the banner, the current interstitial and the set-aside one, and nulls each field. Putting it inside the block keeps duplicates out of it, though their fields would be null anyway.

The release code checks each field for null, and this follows from the new flow, not from defensive habit. `shownInterstitial` is null until the first AdMob show. `interstitial` is briefly null between the hand-off and the reload. `bannerView` is null before the first banner call.

The null checks also cover the case where the manager is destroyed within the 0.03 seconds before `loadAds` has created anything. In that case none of the objects exist yet.

Take a session where the player sees five AdMob interstitials in a row. Today that leaves five dropped interstitial objects plus the one currently loading, with no `Destroy` call on any of them. With the change, each show releases the one shown before it. After the fifth show there are exactly two live objects: the fifth shown ad, set aside, and the new one that is loading. That stays true however long the session runs.

For the banner, calling `showAdmobBanner` twice today gives two `BannerView` instances loading at the top. With the change, the first is destroyed before the second is built, so one remains.

The existing comments need small corrections. The `bannerView` field comment says each call overwrites the reference. It should now say the previous banner is released first. The `interstitial` field comment should mention that a replaced, unshown ad is released. The comment in `showInterstitialAd` that says a fresh ad replaces the one just shown should say the shown one is set aside first. The summary on `loadAdmobInterstitial` should also say that an unshown ad it replaces is released.

A test should check several things. After `showAdmobInterstitial` with a loaded ad, `interstitial` is a new object, the shown one has not been destroyed, and a second show destroys the first one. Two calls to `showAdmobBanner` should leave only one undestroyed banner. Destroying the kept manager should destroy all three held objects. The existing sequence of `showAdmobInterstitial` followed by `showInterstitialAd` must still find a non-null `interstitial`, and the hand-off followed by the reload guarantees that.

@@ -23,14 +23,21 @@
 public class AdsInappManager : MonoBehaviour {
 
     /// <summary>
-    /// Replaced by a new InterstitialAd on every loadAdmobInterstitial call. The show paths read
-    /// it, so they expect loadAds to have run first, which happens at least 0.03 s after Start.
+    /// Replaced by a new InterstitialAd on every loadAdmobInterstitial call, which releases the
+    /// ad it replaces unless that ad was just shown. The show paths read it, so they expect
+    /// loadAds to have run first, which happens at least 0.03 s after Start.
     /// </summary>
     private InterstitialAd interstitial;
 
     /// <summary>
-    /// Holds only the latest banner, because each showAdmobBanner call builds a new BannerView and
-    /// overwrites this reference.
+    /// The last InterstitialAd that was shown. It cannot be released while it is on screen, so it
+    /// waits here and is released when the next interstitial is shown, by which time it is closed.
+    /// </summary>
+    private InterstitialAd shownInterstitial;
+
+    /// <summary>
+    /// Holds only the latest banner. Each showAdmobBanner call releases the previous BannerView
+    /// before it builds a new one, so only one banner keeps loading and refreshing.
     /// </summary>
     private BannerView bannerView;
 
@@ -127,6 +134,7 @@
         if (instance == this)
         {
             instance = null;
+            releaseAdmobAds();
         }
     }
 
@@ -185,7 +193,9 @@
         if (interstitial.IsLoaded())
         {
         	interstitial.Show();
-            // A fresh InterstitialAd replaces the one just shown.
+            // The shown ad is set aside until it has been closed, and a fresh InterstitialAd
+            // takes its place.
+            setAsideShownInterstitial();
             loadAdmobInterstitial();
 			return;
 		}
@@ -228,6 +238,14 @@
     public void showAdmobBanner()
     {
         string adUnitId = AdmobAndroidBannerID;
+
+        // The previous banner is released first; otherwise it stays attached and keeps
+        // requesting ads underneath the new one.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
 
         // A SmartBanner fills the screen width and is anchored to the top edge.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -237,11 +255,19 @@
 
     /// <summary>
     /// Builds a new InterstitialAd every time and starts loading it with an empty request. The
-    /// field then points to it even before loading ends.
+    /// field then points to it even before loading ends. An unshown ad that it replaces is
+    /// released first.
     /// </summary>
     public void loadAdmobInterstitial()
     {
         string adUnitId = AdmobAndroidInterstitialID;
+        // An ad still held here has not been shown, since the show paths set a shown ad aside
+        // first, so it can be released before it is replaced.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
         // Create an empty ad request.
@@ -259,7 +285,46 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            setAsideShownInterstitial();
             loadAdmobInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the interstitial that was just shown so it can be released later, and releases the
+    /// one shown before it. That earlier ad is closed by now, since an interstitial covers the
+    /// screen until the player dismisses it and only then can another one be shown.
+    /// </summary>
+    private void setAsideShownInterstitial()
+    {
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.Destroy();
+        }
+        shownInterstitial = interstitial;
+        interstitial = null;
+    }
+
+    /// <summary>
+    /// Releases the banner and both interstitials when the kept manager goes away, so their
+    /// native views do not outlive it.
+    /// </summary>
+    private void releaseAdmobAds()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.Destroy();
+            shownInterstitial = null;
         }
     }
 
